When the hidden-object bonus starts, the main music fades out smoothly but the bonus loop starts at full volume on the same frame. When the bonus ends, that loop is cut off in the middle while the main music is still fading back in from silence. The two transitions sound abrupt next to the gentle ducking used everywhere else in the game. The bonus loop should fade in and fade out at the same rate as the main music, so that entering and leaving the room sounds like a crossfade. The loop should still stop completely once it has gone silent.

Music levels in this game are handled in Update. mMusicVolume steps toward mMusicTargetVolume at 3 units per second and is clamped so it never overshoots, and the result is pushed to mMusicHandler with Sfx.SetSfxVolume. Ducking for pay lines, restoring after a big win and silencing during the bonus all work by setting the target only. The hidden-object loop does not work this way. SplineMoverAtEnd sets the main target to 0 and calls Sfx.PlaySfx("HiddenLoop") in the same line of thought. HiddenGameEnd sets the main target back to 1 and calls Sfx.StopSfx(mBonusMusicHandler) straight away. So one track fades while the other jumps.

At 60 frames per second, deltaTime is about 0.0167 and each frame moves the volume by about 0.05. On the frame the camera reaches the room, the main music is still at 1, and it takes about 0.33s to reach 0. The loop is at full level from its first frame, so for that third of a second both play at near full volume. At the end, the loop drops from full to nothing on the frame HiddenGameEnd runs, while the main music is still close to 0. That leaves a short gap that is almost silent.

My plan is to give the bonus loop the same kind of tracked state the main music has: a current volume and a target volume, both stepped in Update. The stepping logic already lives inline for the main music. Rather than copy it, I move it into a small helper that takes a volume and a target and returns the stepped value. Both tracks then call it. The existing comment about 3 units per second and the 1-to-0.4 example moves onto the helper, because it now describes the shared rule. The main music behaves exactly as before.

I could instead fade the loop over a fixed time inside a coroutine, as CanvasClose does with its wait. But that would add a second timing mechanism next to the frame-stepped one, and the two fades would no longer be symmetric. Using the same rate for both tracks gives a real crossfade: one goes down by the amount the other goes up.

In SplineMoverAtEnd, the loop is started and its volume is set to 0 at once, and its target is set to 1. Update then brings it up at the same pace the main music goes down. With the figures above, after about 0.33s the main music is at 0 and the loop is at 1. In HiddenGameEnd, only the loop's target changes to 0. The loop is stopped in Update, once its target is 0 and its volume has reached 0. At that point the handler goes back to -1, which Awake already uses to mean no loop is playing. I tie the stop to the target being 0 as well as the volume. Otherwise a frame with deltaTime 0 right after the start, while the volume is still 0, would kill the loop before it ever fades in.

There are a few edge cases. The bonus runs again on the other room, because mActiveRoomId alternates. If a new bonus reached SplineMoverAtEnd while the previous loop was still fading out, the old handler would be overwritten and that loop would keep playing. So SplineMoverAtEnd stops any handler that is not -1 before it starts a new loop. The Update branch for the loop also checks the handler against -1, so no volume is ever sent to a stale handler. Awake sets the two new volume fields to 0 next to the existing handler setup. The comment there now says -1 means no loop is playing, not "yet", because the handler is reset after every bonus.

Nothing outside these methods changes. The phase counting in HiddenGameEnd and SplineMoverAtEnd still increments mMiniGamePhase exactly once. The main music's target values stay 0 and 1. The fade rate stays at 3 per second. OnDisable still removes all sfx by path, as before.

A test should check three things. During the bonus entry, the loop's volume rises from 0 to 1 over the same number of frames in which the main music falls from 1 to 0. After HiddenGameEnd, Sfx.StopSfx is called only once the loop's volume reaches 0, not on the same frame. The handler is then -1. It should also check that a zero deltaTime right after SplineMoverAtEnd does not stop the loop.

@@ -44,6 +44,9 @@
     float mMusicVolume;
     float mMusicTargetVolume;
     int mBonusMusicHandler;
+    // The hidden-object loop is faded the same way as the main music.
+    float mBonusMusicVolume;
+    float mBonusMusicTargetVolume;
     void OnDestroy()
     {
         // Clears the static reference so nothing reaches a destroyed game through it.
@@ -99,8 +102,10 @@
         mMusicVolume = 0f;
         mMusicTargetVolume = 0f;
 
-        // -1 means no bonus loop is playing yet.
+        // -1 means no bonus loop is playing.
         mBonusMusicHandler = -1;
+        mBonusMusicVolume = 0f;
+        mBonusMusicTargetVolume = 0f;
     }
     void Start()
     {
@@ -136,25 +141,43 @@
                 mSpinPhase = 0;
             }
         }
-        // Fades the music toward its target at 3 units per second, clamped so it never overshoots.
-        // For example, going from 1 to 0.4 takes 0.2s.
         if (mMusicVolume != mMusicTargetVolume)
         {
-            float step = 3f;
-            if (mMusicTargetVolume > mMusicVolume)
+            mMusicVolume = FadeVolume(mMusicVolume, mMusicTargetVolume);
+            Sfx.SetSfxVolume(mMusicHandler, mMusicVolume);
+        }
+        // The hidden-object loop fades at the same rate and is stopped once it has faded out.
+        if (-1 != mBonusMusicHandler && mBonusMusicVolume != mBonusMusicTargetVolume)
+        {
+            mBonusMusicVolume = FadeVolume(mBonusMusicVolume, mBonusMusicTargetVolume);
+            Sfx.SetSfxVolume(mBonusMusicHandler, mBonusMusicVolume);
+            if (0f == mBonusMusicTargetVolume && mBonusMusicVolume <= 0f)
             {
-                mMusicVolume += step * Time.deltaTime;
-                if (mMusicVolume >= mMusicTargetVolume)
-                    mMusicVolume = mMusicTargetVolume;
+                Sfx.StopSfx(mBonusMusicHandler);
+                mBonusMusicHandler = -1;
             }
-            else
-            {
-                mMusicVolume -= step * Time.deltaTime;
-                if (mMusicVolume <= mMusicTargetVolume)
-                    mMusicVolume = mMusicTargetVolume;
-            }
-            Sfx.SetSfxVolume(mMusicHandler, mMusicVolume);
-        }
+        }
+    }
+    /// <summary>
+    /// Moves a volume toward its target at 3 units per second, clamped so it never overshoots.
+    /// For example, going from 1 to 0.4 takes 0.2s.
+    /// </summary>
+    float FadeVolume(float aVolume, float aTarget)
+    {
+        float step = 3f;
+        if (aTarget > aVolume)
+        {
+            aVolume += step * Time.deltaTime;
+            if (aVolume >= aTarget)
+                aVolume = aTarget;
+        }
+        else
+        {
+            aVolume -= step * Time.deltaTime;
+            if (aVolume <= aTarget)
+                aVolume = aTarget;
+        }
+        return aVolume;
     }
     public void BigWinEnd()
     {
@@ -512,15 +535,20 @@
     {
         mMiniGamePhase++;
         mMusicTargetVolume = 1f;        // switch on the music...
-        // Stops the hidden-object loop started in SplineMoverAtEnd.
-        Sfx.StopSfx(mBonusMusicHandler);
+        // Fades out the hidden-object loop started in SplineMoverAtEnd. Update stops it once silent.
+        mBonusMusicTargetVolume = 0f;
     }
     public void SplineMoverAtEnd()
     {
         mMiniGamePhase++;
-        // The main music fades out while the hidden-object loop plays.
+        // The main music fades out while the hidden-object loop fades in from silence.
         mMusicTargetVolume = 0f;
+        if (-1 != mBonusMusicHandler)
+            Sfx.StopSfx(mBonusMusicHandler);
         mBonusMusicHandler = Sfx.PlaySfx("HiddenLoop");
+        mBonusMusicVolume = 0f;
+        mBonusMusicTargetVolume = 1f;
+        Sfx.SetSfxVolume(mBonusMusicHandler, mBonusMusicVolume);
     }
     public void SplineMoverAtHome()
     {
